The mask resizer can only produce a mask with the same left-to-right orientation as the model input. When the preview is shown mirrored, as with a front camera, a caller has to flip the resized mask in a second pass over every frame. Let the resizer produce a horizontally mirrored mask itself, at no extra per-frame cost, while the current behaviour stays the default.

Everything the resizer does per column comes from three tables built in the constructor: x0, x1 and fx, indexed by target column. The scalar loop in Resize and the first pass of ResizeAvx2 both read `x0[x]`, `x1[x]` and `fx[x]` for target column x and nothing else about horizontal position. So today the orientation is fixed: output column 0 always blends from the left edge of the source. A caller that needs a mirrored mask has to flip the destination afterwards, which is one more full pass over the plane per frame.

Since both paths already take the column geometry only from those tables, the cheapest way to mirror is to fill them mirrored. The entry computed for target column x is stored at index width - 1 - x instead of x. Both paths then read the source right to left and need no change. The vector pass in ResizeAvx2 works on horizontal, which is already indexed by target column, so it stays correct too. I considered reversing the column order in the scalar loop and in the AVX2 first pass instead, but that touches two hot loops to get what one constructor-time swap gives. I add this as an optional constructor parameter after allowSimd, defaulting to false, so existing construction calls compile and give the same tables.

Take sourceWidth 4 and width 8. Unmirrored, column 0 gets x0 0, x1 1, fx 0; column 1 gets 0, 1, 0.25; column 7 gets 3, 3, 0. Mirrored, column 7 gets 0, 1, 0 and column 6 gets 0, 1, 0.25. Column 0 gets 3, 3, 0, so output column 0 now takes the rightmost source pixel. The vertical tables row0, row1 and fy do not change. The fixed source and target sizes are also unchanged, so the length check in Resize still holds.

A test should feed a source whose columns differ, such as a left-to-right ramp. It should check that the mirrored output equals the unmirrored output reversed within each row. It should do this with allowSimd true and false, and with a width that is not a multiple of 32 so the AVX2 scalar tail is covered. A width of 1 maps column 0 onto itself, so the mirrored and plain outputs must match there.

@@ -49,9 +49,12 @@
     /// </summary>
     private static readonly Vector256<int> PackOrder = Vector256.Create(0, 4, 1, 5, 2, 6, 3, 7);
 
-    /// <summary>Builds invariant source indices and weights for one fixed geometry.</summary>
+    /// <summary>
+    /// Builds invariant source indices and weights for one fixed geometry. When
+    /// <c>mirrorHorizontally</c> is set, every Resize call writes the mask flipped left to right.
+    /// </summary>
     internal BilinearMaskResizer(int sourceWidth, int sourceHeight, int targetWidth,
-        int targetHeight, bool allowSimd = true)
+        int targetHeight, bool allowSimd = true, bool mirrorHorizontally = false)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(sourceWidth);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(sourceHeight);
@@ -74,7 +77,11 @@
             // with x1 also 3 and fx 0.
             var source = (x + 0.5f) * sourceWidth / width - 0.5f;
             source = Math.Clamp(source, 0, sourceWidth - 1);
-            x0[x] = (int)source; x1[x] = Math.Min(x0[x] + 1, sourceWidth - 1); fx[x] = source - x0[x];
+            // A mirrored resizer stores the tables of target column x at width - 1 - x, so both
+            // Resize paths read the source right to left with no per-call work.
+            var column = mirrorHorizontally ? width - 1 - x : x;
+            x0[column] = (int)source; x1[column] = Math.Min(x0[column] + 1, sourceWidth - 1);
+            fx[column] = source - x0[column];
         }
         for (var y = 0; y < height; y++)
         {
